When one of the outlet images is missing from the application's resources, the failure is confusing and depends on which image it is. The small icon ends in a bare null reference error, the two larger icons come back as null, and the channels control is built with a null image. None of these says which image is absent or what it was for. A missing image should fail at once in every case, with an error naming the image and its use, including the requested pixel size for icons. Results with all images present must not change.

The factory reads its pictures through the `Resources` class and trusts each one to be there. Those properties are probably the usual generated wrappers around a `ResourceManager` lookup, and such a lookup returns null for a name it does not know. So a renamed or dropped resource entry reaches this class as a null image with no complaint from the layer below. This class is the first place that knows both which picture was wanted and why, which makes it the right place to say so.

Today the outcome depends on the branch. In `GetDeviceIcon`, the two upper branches return whatever they get, so a null goes straight to the caller. The last branch sets `image.Tag` on the result, so the same fault becomes a `NullReferenceException` there. `GetDeviceChannelsControl` passes the 64x64 image directly to the `GenericDeviceChannels` constructor; what a null does in there still has to be checked, but it is probably either a blank picture or a failure well away from the cause.

Two inputs show the difference. With the 16x16 entry missing, size 16 currently fails on the `Tag` assignment with a message that mentions no image. After the change it fails one step earlier, saying that "outletlinc_16x16", needed for an outlet icon of 16 pixels, is missing from the application's resources. With the 32x32 entry missing, size 40 currently returns null and nothing fails here; after the change it throws, naming "outletlinc_32x32" and 40 pixels. With all images present, size 48 still gives the 32x32 image and size 49 the 64x64 one, because the comparisons stay as they are.

I want one small private check, `RequireImage`, that every read goes through, because four separate null tests would repeat the message and could drift apart. It takes the image, the resource name and a short phrase for the purpose, and hands the same image back. I make it generic over `Image` so that the expression keeps the static type of the resource property. The `GenericDeviceChannels` constructor may want a more specific type than `Image`, and a check returning plain `Image` could then stop that call compiling.

For the exception I choose `MissingManifestResourceException` from `System.Resources`. It is the type a `ResourceManager` itself throws when it finds no resource set at all, so anyone handling broken resources can deal with both cases in one place. An `InvalidOperationException` would work, but it says less about what is wrong. I pass the names as string literals, in line with how the `Tag` value is already written.

I did consider falling back to another size when one is missing. That would hide a packaging mistake behind a badly scaled picture, and it fails anyway if the substitute is absent too. Returning null everywhere would at least be consistent, but it leaves each caller to discover the problem without the name. A missing picture is a build fault rather than a normal runtime condition, so failing loudly suits it better.

The visible change for callers is that `GetDeviceIcon` no longer returns null for the two larger sizes; it throws instead. Its documentation currently promises an image "if one exists", which hints at null, so that sentence has to change and the exception has to be documented. Any caller that relies on a null icon to mean no picture would be affected, and that still has to be checked. `MeltaLiaManager` creates the factory with its parameterless constructor, and that keeps working.

A test should pin the boundaries 24, 25, 48 and 49 with all images present, along with the `Tag` on the small icon. The failure path is harder to reach, since the images come from static properties. Calling the private check through reflection with a null image would be enough to confirm the exception type, and that the message holds both the resource name and the purpose.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Resources;
 
 using ZennoNor.MeltaLia.Properties;
 
@@ -16,7 +17,8 @@
         {
             // The generic channels control receives the large outlet image here, whereas the
             // LampLinc factory creates it without an image.
-            return new GenericDeviceChannels(Resources.outletlinc_64x64);
+            return new GenericDeviceChannels(
+                RequireImage(Resources.outletlinc_64x64, "outletlinc_64x64", "the outlet channels control"));
         }
 
 
@@ -41,24 +43,51 @@
             return new OutletLincPropertiesMini();
         }
 
+
+        /// <summary>
+        /// Checks that an image was really found in the resources, so that a missing one is
+        /// reported by name here instead of travelling on as null.
+        /// </summary>
+        /// <param name="image">The image as read from the resources.</param>
+        /// <param name="resourceName">The name of the resource, for the error message.</param>
+        /// <param name="purpose">What the image is needed for, for the error message.</param>
+        /// <returns>The image that was passed in.</returns>
+        /// <exception cref="MissingManifestResourceException">The image is null.</exception>
+        private static T RequireImage<T>(T image, string resourceName, string purpose) where T : Image
+        {
+            if (image == null)
+            {
+                throw new MissingManifestResourceException(string.Format(
+                    "The image resource \"{0}\", needed for {1}, is missing from the application's resources.",
+                    resourceName, purpose));
+            }
+
+            return image;
+        }
+
         /// <summary>
         /// This method returns a handle to an image that represents the OutletLinc.
         /// It returns an image based on the requested size.
         /// </summary>
         /// <param name="size">The requested size of the image. This is expressed in pixels.</param>
-        /// <returns>A handle to the correponding image if one exists.</returns>
+        /// <returns>A handle to the corresponding image; never null.</returns>
+        /// <exception cref="MissingManifestResourceException">
+        /// The image for the requested size is missing from the resources.
+        /// </exception>
         public override Image GetDeviceIcon(byte size)
         {
+            string purpose = string.Format("an outlet icon of {0} pixels", size);
+
             // Above 48 pixels gives 64x64 and 25 to 48 gives 32x32; 24 or less, including 0, gives
             // 16x16, so 48 itself returns 32x32.
             if (size > 48)
-                return Resources.outletlinc_64x64;
+                return RequireImage(Resources.outletlinc_64x64, "outletlinc_64x64", purpose);
             else if (size > 24)
-                return Resources.outletlinc_32x32;
+                return RequireImage(Resources.outletlinc_32x32, "outletlinc_32x32", purpose);
             else
             {
                 // Only this 16x16 image gets a Tag holding its resource name.
-                Image image = Resources.outletlinc_16x16;
+                Image image = RequireImage(Resources.outletlinc_16x16, "outletlinc_16x16", purpose);
                 image.Tag = "outletlinc_16x16";
                 return image;
             }
